Let the screen hosting the software token PIN control decide whether the PIN is shown or masked, through a two-way bindable `IsPinRevealed` property that is false by default. Today only the eye buttons can reveal it, and nothing outside can read the current mode. A PIN assigned from outside while the digits are shown never appears, and the next press on the eye button overwrites it with the old digits. After switching, typing should continue at the end of the PIN. Masking must also give the surrounding list its drag and drop back. A null PIN should still leave the boxes alone.

The control has two modes, but nothing in it says which one is current. The mode is only implied by four `Visibility` values, and three places write them by hand: the re-enter branch that runs when the control becomes visible, `EyeIconButton_Click` and `EyeIconButtonClosed_Click`. A host that wants to start with the PIN shown, or mask it when a step ends, has nothing to bind to.

The missing state also causes a plain fault in `UpdatePassword`. It takes a value from outside, converts it and assigns it to `softwaterTokenPIN.Password`, and to nothing else. If the text box is the one on screen, it keeps its old digits. The method does no better today because it never asks which box the user is looking at.

Take a concrete case. The PIN is shown and both boxes hold "1234", then the host assigns "5678". Under the present lines `Password` becomes "5678" while `softwareTokenPINTextBox` still reads "1234". The user then presses the eye button, and `EyeIconButton_Click` runs `softwaterTokenPIN.Password = softwareTokenPINTextBox.Text`. That puts "1234" back, and since the password handler updates the bound property, the host's value is lost. With the new lines both boxes read "5678" as soon as the value arrives, so the copy on masking writes "5678".

I want one dependency property, `IsPinRevealed`, to be the only source of the mode, with a single method, `ApplyRevealedState`, turning it into visibilities. The alternative closest to the existing code is to test `softwareTokenPINTextBox.Visibility` inside `UpdatePassword`. That would cure the stale digits, but it leaves three copies of the switching code and still gives the host nothing to bind. I register the property as two-way by default, because the eye buttons change it too and a host that binds it will expect to hear about that.

Inside the control I set it with `SetCurrentValue` rather than through the plain setter. A local assignment would throw away a one-way binding or a style value on the first click, and the host would silently lose control of the mode. `SetCurrentValue` keeps the binding in place and still passes the new value back through a two-way one.

A property callback only runs when the value really changes. The three places I am replacing write the visibilities unconditionally, so `SwitchRevealedState` applies the state once more after setting the property. The repeat is harmless, because assigning the same visibility does nothing and the text box is only refilled when its text differs. It also means the re-enter branch ends up masked whatever the property held before. The markup probably starts with the PIN masked, which matches the default of false, and that is worth confirming against the XAML.

The copy from the text box into the password box on masking needs care. I keep it in `EyeIconButton_Click` only, because that is where it is today; the re-enter branch does not copy anything. If the shared method did the copying, a model that sets its PIN to null before asking for re-entry could get the old digits written back. I also move the copy ahead of the switch. A host that reacts to `IsPinRevealed` turning false by assigning a new PIN would otherwise have it overwritten by the older text.

Null keeps its present meaning. `UpdatePassword` ignores it today and leaves the current password in place, and the new condition does the same for both boxes. An empty `SecureString` is not null, so it still clears the password box and now clears the text box too when that is showing. The inner second null test can never succeed after the outer one, so the two fold into a single condition.

The typing position is the other awkward part of switching. Assigning `Text` on a WPF `TextBox` puts the caret at the start. Someone who types "12" masked, presses the eye and then types "3" gets "312" under the present lines. With the caret moved to the end after the fill and again on focus, the same keys give "123". If the incoming digits equal what the box already holds, `ShowPinInTextBox` leaves the box alone, so a host echoing the value back does not move the caret while the user is editing in the middle.

Going back to the password box has the same problem, since assigning `Password` also resets its caret, and that class has no public caret property. The framework's `EditingCommands.MoveToDocumentEnd` is the command behind Ctrl+End, and I can send it straight to the box once it has focus, at the price of importing `System.Windows.Documents`. Reflection on the internal selection method would be more brittle. I expect the command to be accepted by a focused `PasswordBox`, and it should be tried in a running window.

Focus needs a rule now that the host can change the mode. A click should always put the user in the visible box, as it does today, so both click handlers call `FocusActiveBox`. A change from outside should not pull the keyboard away from another field, so the property callback moves focus only if it was already somewhere inside the control. It has to read `IsKeyboardFocusWithin` before the visibilities change, because collapsing the focused box pushes focus elsewhere. The re-enter branch keeps its queued call, which now also places the caret.

Drag and drop ties into the mode as well. Pressing in the text box turns it off on the ancestor `ListView`, and only `MouseLeave` turns it on again. To reach the eye button with the mouse the pointer has to leave the box first, so the present order works out. A host can now mask the PIN while the pointer is still inside, and I would rather not depend on when WPF notices that the box under it is gone. A flag records that the list is suspended, and masking restores it. I do not turn it on at every masking, since that could enable drag and drop on a list nobody had suspended.

The press and leave handlers differ only in the boolean they pass, and masking now needs the same call, so all three go through `SetAncestorListDragDrop`. It keeps the swallowed exception, which matters when no `ListView` is found. The flag is updated only after both drag-drop calls succeed, so a failed lookup does not claim a change that never happened. `MouseLeave` still enables both settings every time, as it does today.

Tests need an STA thread with the control in a window. They should pin down that setting `IsPinRevealed` swaps the boxes and the buttons, and that a click reports back through a two-way binding. They should also check that "5678" assigned over a shown "1234" survives masking, that null changes neither box, and that "12", reveal, "3" gives "123". A last case should press inside the text box, set the property to false and check that the list accepts drag and drop again. Hosts that never touch the new property see the same two buttons, with the caret at the end and outside values visible.

@@ -4,8 +4,10 @@
  * plain TextBox (softwareTokenPINTextBox), and the text box's content is always copied into the
  * PasswordBox, so the PasswordChanged handler updates the property in both modes. The
  * _isPasswordChanging flag keeps changes made by the user from being written back into the box.
+ * The bindable property IsPinRevealed holds which of the two boxes is on screen. The eye buttons
+ * set it, and so can the host.
  * While the mouse is pressed inside the text box, drag and drop on the nearest ancestor ListView
- * is turned off, and it is turned on again when the mouse leaves.
+ * is turned off, and it is turned on again when the mouse leaves or the PIN is masked.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Threading;
 using GongSolutions.Wpf.DragDrop;
@@ -48,11 +51,8 @@
                         dataContext.IsReEnterPinBtnClicked = false;
                         // The focus call is queued so that it runs after the visibility changes
                         // below have been applied and laid out.
-                        this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, () => softwaterTokenPIN.Focus());
-                        softwareTokenPINTextBox.Visibility = Visibility.Collapsed;
-                        softwaterTokenPIN.Visibility = Visibility.Visible;
-                        EyeIconButtonClosed.Visibility = Visibility.Visible;
-                        EyeIconButton.Visibility = Visibility.Collapsed;
+                        this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, () => FocusActiveBox());
+                        SwitchRevealedState(false);
                     }
                 }
             }
@@ -67,12 +67,46 @@
             set { SetValue(SoftwareTokenPINProperty, value); }
         }
 
+        public static readonly DependencyProperty IsPinRevealedProperty =
+            DependencyProperty.Register("IsPinRevealed", typeof(bool), typeof(SoftwareTokenPINControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, IsPinRevealedPropertyChanged));
+
+        /// <summary>
+        /// True while the PIN is shown in the plain text box, false while it is masked.
+        /// </summary>
+        public bool IsPinRevealed
+        {
+            get { return (bool)GetValue(IsPinRevealedProperty); }
+            set { SetValue(IsPinRevealedProperty, value); }
+        }
+
         /// <summary>
         /// This is true only while PasswordChanged writes SoftwareTokenPIN, so that the property
         /// callback does not assign Password back into the box that raised the change.
         /// </summary>
         private bool _isPasswordChanging = false;
 
+        /// <summary>
+        /// This is true from a mouse press in the text box until drag and drop is turned on again.
+        /// </summary>
+        private bool _isListDragSuspended = false;
+
+
+        /// <summary>
+        /// Focus follows to the other box only when it was already inside the control, so a change
+        /// made by the host does not take the keyboard away from another field.
+        /// </summary>
+        private static void IsPinRevealedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SoftwareTokenPINControl passwordBoxControl = d as SoftwareTokenPINControl;
+            if (passwordBoxControl is not null)
+            {
+                // Read first, because collapsing the focused box moves the focus elsewhere.
+                bool hadFocus = passwordBoxControl.IsKeyboardFocusWithin;
+                passwordBoxControl.ApplyRevealedState();
+                if (hadFocus)
+                    passwordBoxControl.FocusActiveBox();
+            }
+        }
 
         private static void SoftwareTokencodePINPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -84,23 +118,79 @@
         }
 
         /// <summary>
-        /// Only changes that come from outside the control reach the box. A null value leaves the
-        /// current Password unchanged rather than clearing it.
+        /// Only changes that come from outside the control reach the boxes. The text box is filled
+        /// too while it is on screen. A null value leaves both unchanged rather than clearing them.
         /// </summary>
         private void UpdatePassword()
         {
-            if (!_isPasswordChanging)
-            {
-                if (SoftwareTokenPIN is not null)
-                {
-                    if (SoftwareTokenPIN is null)
-                        return;
-                    // PasswordBox accepts only a plain string for assignment, so the SecureString
-                    // is converted first.
-                    softwaterTokenPIN.Password = Core.Utilities.StringUtils.SecureStringToString(SoftwareTokenPIN);
-                }
-            }
-        }
+            if (!_isPasswordChanging && SoftwareTokenPIN is not null)
+            {
+                // PasswordBox accepts only a plain string for assignment, so the SecureString
+                // is converted first.
+                string pin = Core.Utilities.StringUtils.SecureStringToString(SoftwareTokenPIN);
+                softwaterTokenPIN.Password = pin;
+                if (IsPinRevealed)
+                    ShowPinInTextBox(pin);
+            }
+        }
+
+        /// <summary>
+        /// Changes the mode from inside the control without replacing a binding set by the host.
+        /// </summary>
+        private void SwitchRevealedState(bool isRevealed)
+        {
+            SetCurrentValue(IsPinRevealedProperty, isRevealed);
+            // An unchanged value raises no callback, so the state is applied here in any case.
+            ApplyRevealedState();
+        }
+
+        /// <summary>
+        /// Makes the boxes and the eye buttons match IsPinRevealed.
+        /// </summary>
+        private void ApplyRevealedState()
+        {
+            bool isRevealed = IsPinRevealed;
+            EyeIconButtonClosed.Visibility = isRevealed ? Visibility.Collapsed : Visibility.Visible;
+            EyeIconButton.Visibility = isRevealed ? Visibility.Visible : Visibility.Collapsed;
+            softwaterTokenPIN.Visibility = isRevealed ? Visibility.Collapsed : Visibility.Visible;
+            softwareTokenPINTextBox.Visibility = isRevealed ? Visibility.Visible : Visibility.Collapsed;
+
+            if (isRevealed)
+                ShowPinInTextBox(softwaterTokenPIN.Password);
+            else if (_isListDragSuspended)
+                SetAncestorListDragDrop(softwareTokenPINTextBox, true);
+        }
+
+        /// <summary>
+        /// Equal text is left alone so that the caret stays where the user put it.
+        /// </summary>
+        private void ShowPinInTextBox(string pin)
+        {
+            if (softwareTokenPINTextBox.Text != pin)
+            {
+                softwareTokenPINTextBox.Text = pin;
+                softwareTokenPINTextBox.CaretIndex = softwareTokenPINTextBox.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the box that is on screen, with the caret after the last digit.
+        /// </summary>
+        private void FocusActiveBox()
+        {
+            if (IsPinRevealed)
+            {
+                softwareTokenPINTextBox.Focus();
+                softwareTokenPINTextBox.CaretIndex = softwareTokenPINTextBox.Text.Length;
+            }
+            else
+            {
+                softwaterTokenPIN.Focus();
+                // PasswordBox has no caret property, so the editing command is used instead.
+                EditingCommands.MoveToDocumentEnd.Execute(null, softwaterTokenPIN);
+            }
+        }
+
         private void softwaterTokenPIN_PasswordChanged(object sender, RoutedEventArgs e)
         {
             _isPasswordChanging = true;
@@ -155,12 +245,10 @@
         /// </summary>
         private void EyeIconButton_Click(object sender, RoutedEventArgs e)
         {
-            EyeIconButtonClosed.Visibility = Visibility.Visible;
-            EyeIconButton.Visibility = Visibility.Collapsed;
-            softwaterTokenPIN.Visibility = Visibility.Visible;
-            softwareTokenPINTextBox.Visibility = Visibility.Collapsed;
+            // Copied before the switch, so that a PIN the host assigns in response to it is kept.
             softwaterTokenPIN.Password = softwareTokenPINTextBox.Text;
-            softwaterTokenPIN.Focus();
+            SwitchRevealedState(false);
+            FocusActiveBox();
         }
 
 
@@ -170,12 +258,8 @@
         /// </summary>
         private void EyeIconButtonClosed_Click(object sender, RoutedEventArgs e)
         {
-            EyeIconButtonClosed.Visibility = Visibility.Collapsed;
-            EyeIconButton.Visibility = Visibility.Visible;
-            softwaterTokenPIN.Visibility = Visibility.Collapsed;
-            softwareTokenPINTextBox.Visibility = Visibility.Visible;
-            softwareTokenPINTextBox.Text = softwaterTokenPIN.Password;
-            softwareTokenPINTextBox.Focus();
+            SwitchRevealedState(true);
+            FocusActiveBox();
         }
 
         private void softwareTokenPINTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -206,38 +290,35 @@
         /// </summary>
         private void softwareTokenPINTextBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            SetAncestorListDragDrop(sender as TextBox, false);
+        }
+
+        /// <summary>
+        /// Turns drag and drop back on for the ancestor list once the pointer leaves the text box.
+        /// </summary>
+        private void softwareTokenPINTextBox_MouseLeave(object sender, MouseEventArgs e)
+        {
+            SetAncestorListDragDrop(sender as TextBox, true);
+        }
+
+        /// <summary>
+        /// Turns drag and drop of the ancestor list on or off and remembers whether it is suspended.
+        /// </summary>
+        private void SetAncestorListDragDrop(TextBox textBox, bool isEnabled)
+        {
             try
             {
-                TextBox textBox = sender as TextBox;
                 if (textBox is not null)
                 {
                     var ancestorList = FrameworkHelper.GetAncestorOfType<ListView>(textBox);
-                    GongSolutions.Wpf.DragDrop.DragDrop.SetIsDragSource(ancestorList, false);
-                    GongSolutions.Wpf.DragDrop.DragDrop.SetIsDropTarget(ancestorList, false);
+                    GongSolutions.Wpf.DragDrop.DragDrop.SetIsDragSource(ancestorList, isEnabled);
+                    GongSolutions.Wpf.DragDrop.DragDrop.SetIsDropTarget(ancestorList, isEnabled);
+                    _isListDragSuspended = !isEnabled;
                 }
             }
             catch (Exception)
             { }
         }
 
-        /// <summary>
-        /// Turns drag and drop back on for the ancestor list once the pointer leaves the text box.
-        /// </summary>
-        private void softwareTokenPINTextBox_MouseLeave(object sender, MouseEventArgs e)
-        {
-            try
-            {
-                TextBox textBox = sender as TextBox;
-                if (textBox is not null)
-                {
-                    var ancestorList = FrameworkHelper.GetAncestorOfType<ListView>(textBox);
-                    GongSolutions.Wpf.DragDrop.DragDrop.SetIsDragSource(ancestorList, true);
-                    GongSolutions.Wpf.DragDrop.DragDrop.SetIsDropTarget(ancestorList, true);
-                }
-            }
-            catch (Exception)
-            { }
-        }
-
     }
 }
